The upload dialog shows the file name and the upload status only as plain labels. Neither can be selected, so the user cannot copy what is shown. The status text can be useful to paste elsewhere, such as a result or an error message, and a long file name gets cut off with an ellipsis. Right-clicking either line does nothing today. Right-clicking the file name or the status should offer a Copy command that puts the full text on the clipboard. When the line is empty, the command should be unavailable.

The dialog is built from two docked labels and a button strip. `lbFileName` sits at the top with `AutoEllipsis` on and a fixed 40-pixel height, and `lbStatus` fills the rest. The text of both is probably set from the non-designer half of the class. A WinForms `Label` never takes focus and offers no selection, and neither label has a `ContextMenuStrip`. So whatever the dialog reports can only be read, never copied. For the file name this is worse, because `AutoEllipsis` means the visible text may not even be the whole name.

I want a small right-click menu with a single Copy item, shared by both labels. One `ContextMenuStrip` is enough. Its `SourceControl` property tells the handler which label was right-clicked, so the same item copies either the file name or the status without two near-identical menus. I read `SourceControl.Text` rather than anything drawn on screen, so a truncated file name is copied in full.

I considered turning the two labels into read-only, borderless text boxes, which would give native selection. That changes the types of `lbFileName` and `lbStatus`. The rest of the class very likely assigns to them, and the look and the docking and padding behaviour would shift. A keyboard shortcut through form-level key handling would mean touching the other half of the class, and it would still have to guess which line the user means. The context menu stays entirely inside the layout and keeps both fields as they are.

`Clipboard.SetText` rejects an empty string with an exception. So the handler must not call it when the label has no text yet, for example the status before an upload starts. I guard the call in the click handler, and I also hook the menu's `Opening` event to disable the item when the source control is missing or its text is empty. The user then sees a greyed-out Copy instead of a command that silently does nothing. I keep the guard in the click handler too, so nothing can throw even if the item is somehow invoked while disabled.

The menu needs an owner for disposal. Today `components` is never assigned, so the `Dispose` override skips it. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu with the form, and that method itself stays as it is. The menu also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, alongside the existing calls for `panelButton` and the form.

The two handlers live in this partial class next to `Dispose`, using fully qualified type names in the same style as the rest of the layout code. There is no `using` directive to add. The two new fields, `menuCopy` and `menuCopyText`, are declared with the other controls. No existing name, size, dock setting, accept/cancel button or event wiring changes. The constructor that takes a `UrlStruct`, which calls `InitializeComponent`, keeps working unchanged. Code that checks whether an open form is a `FormUpload` is unaffected.

Take a file name long enough to be cut off in the 420-pixel label. Right-clicking it today does nothing. Afterwards the menu opens with Copy enabled, and choosing it places the whole name on the clipboard, not the ellipsised display. Take the status label while its text is still empty. Today right-clicking also does nothing. Afterwards the menu opens with Copy disabled, and `Clipboard.SetText` is never reached. Once the status shows a message, the same right-click enables Copy and the clipboard receives that exact message.

A test should open the dialog and assign text to `lbStatus`. It should raise the menu's `Opening` with the label as source and assert that the item is enabled, then clear the text and assert that it is disabled. Clipboard assertions need an STA thread, so a test that checks the copied value has to run on one. The WinForms UI thread already satisfies this at run time.

@@ -13,8 +13,27 @@
             base.Dispose(disposing);
         }
 
+        private void menuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.Control source = this.menuCopy.SourceControl;
+            this.menuCopyText.Enabled = source != null && !string.IsNullOrEmpty(source.Text);
+        }
+
+        private void menuCopyText_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control source = this.menuCopy.SourceControl;
+            if (source != null && !string.IsNullOrEmpty(source.Text))
+            {
+                System.Windows.Forms.Clipboard.SetText(source.Text);
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyText = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopy.SuspendLayout();
             this.lbFileName = new System.Windows.Forms.Label();
             this.lbStatus = new System.Windows.Forms.Label();
             this.panelButton = new System.Windows.Forms.FlowLayoutPanel();
@@ -26,6 +45,7 @@
             // lbFileName
             // 
             this.lbFileName.AutoEllipsis = true;
+            this.lbFileName.ContextMenuStrip = this.menuCopy;
             this.lbFileName.Dock = System.Windows.Forms.DockStyle.Top;
             this.lbFileName.Name = "lbFileName";
             this.lbFileName.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
@@ -33,6 +53,7 @@
             // 
             // lbStatus
             // 
+            this.lbStatus.ContextMenuStrip = this.menuCopy;
             this.lbStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Padding = new System.Windows.Forms.Padding(8);
@@ -58,6 +79,19 @@
             this.btnUpload.Size = new System.Drawing.Size(120, 28);
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
             // 
+            // menuCopy
+            // 
+            this.menuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyText});
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopy_Opening);
+            // 
+            // menuCopyText
+            // 
+            this.menuCopyText.Name = "menuCopyText";
+            this.menuCopyText.Text = "&Copy";
+            this.menuCopyText.Click += new System.EventHandler(this.menuCopyText_Click);
+            // 
             // FormUpload
             // 
             this.AcceptButton = this.btnUpload;
@@ -70,6 +104,7 @@
             this.MaximizeBox = false;
             this.Name = "FormUpload";
             this.ShowInTaskbar = false;
+            this.menuCopy.ResumeLayout(false);
             this.panelButton.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -80,5 +115,7 @@
         private System.Windows.Forms.FlowLayoutPanel panelButton;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnUpload;
+        private System.Windows.Forms.ContextMenuStrip menuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyText;
     }
 }
